The turn-change banner always plays for its full length, and a player has no way to hurry it, which gets tedious over a long stage. Let a left click dismiss it early, without the click that ended the turn dismissing it by accident. Unclicked banners should last as long as today.

Move increments m_dwCnt and finishes the state only on the frame where the count equals GD.FPS. Nothing in that condition looks at input, so every change of turn costs the player the same wait. If GD.FPS is 60, a click at count 25 does nothing today and the banner ends at 60. With a skip, that same click ends it at 25.

I want the early exit to go through the same block as the timed one, because that block sets m_isEnd, calls UpdateDrawOff and reseeds. A separate branch that only set m_isEnd would leave the banner's clean-up and the new seed undone. So the click becomes a second way into the existing condition. The exact equality also means the block currently runs once even if Move is called again afterwards. A skip would break that: having ended at 25, the count could still reach 60 and run everything again. Checking that m_isEnd is not already set keeps it to a single run.

The player may well have ended the turn with a click, and a quick double click would then wipe out the banner before it can be read. I therefore ignore clicks for the first 10 counts. A click at count 5 is dropped, and because GetMouseButtonDown reports only the press itself, holding the button does not trigger the skip later; a fresh press from count 11 onward does. If GD.FPS were 10 or less, the timed end would simply come first. StageScript builds this state with a single argument, and that call needs no change.

Tests should pin down that no click still ends at GD.FPS, that a press at 10 is ignored while one at 11 ends the state, and that further Move calls after a skip do not reseed again. It still has to be checked that Move runs once per rendered frame, since a press could otherwise be missed, and that the next state does not act on the same click. The two comments that describe a purely timed ending also need to mention the click.

@@ -1,5 +1,6 @@
 /*
- * Shows the turn-change banner between phases for a fixed number of frames, then reseeds
+ * Shows the turn-change banner between phases for a fixed number of frames, or until the player
+ * clicks to skip it, then reseeds
  * randomness and forces a garbage collection. The constructor maps the kind of turn that just
  * ended to the next turn's code, and the caller reads it through GetNextTurn.
  */
@@ -50,15 +51,25 @@
             return m_isNextTurn;
         }
 
+        // このカウントまではクリックを無視する(ターン終了時のクリックを拾わないため)
+        const int SKIP_WAIT_CNT = 10;
+
+        // 左クリックで表示をスキップ
+        bool IsSkipClicked()
+        {
+            return m_dwCnt > SKIP_WAIT_CNT && Input.GetMouseButtonDown(0);
+        }
+
         /// <summary>
-        /// The state ends only when the count equals GD.FPS exactly. On that frame, the current
-        /// tick count, truncated to int, becomes both the stored seed and Unity's random seed.
+        /// The state ends once, when the count equals GD.FPS exactly or on an earlier left click
+        /// after SKIP_WAIT_CNT. On that frame, the current tick count, truncated to int, becomes
+        /// both the stored seed and Unity's random seed.
         /// </summary>
         public override void Move()
         {
             m_dwCnt++;
 
-            if (m_dwCnt == GameStartScript.GD.FPS)
+            if (!m_isEnd && (m_dwCnt == GameStartScript.GD.FPS || IsSkipClicked()))
             {
                 m_isEnd = true;
                 NGUI2D.UpdateDrawOff();
